The main-window tests repeat themselves. Each stub thermometer is fed a hand-typed list of "T1 = …" through "T4 = …" lines. Every check on the labels is written out twice: once as a wait and once as an assert. This makes the tests long and easy to get subtly wrong. A mistyped probe number in one of those lines would quietly change what a test exercises. The COM-port switch test also waits for the first port's readings without ever confirming them. It can pass without showing that reading actually moved away from a working port. The tests should state the readings and the expected labels once each, and every wait should end in a real check.

Every stub is started with a version line followed by lines of the form "T1 = 2150", "T2 = 1800" and so on. These are spelled out by hand as separate string arguments to the Thermometer constructor. The probe number in each line is only the line's position plus one. Expected already builds the label texts from that same positional rule. I can build the readings the same way: a version string plus raw integer values, where the index picks the probe number. That keeps the test data in the same form as the expectations, and a typo such as two "T2" lines can no longer happen in the normal readings.

The second duplication is the wait-then-assert pair. The tests call Refresh with a predicate comparing Shown(form) to an expected array, and then call Assert.Equal with the same array. Refresh returns quietly on timeout and leaves the failure to the assert that follows, so the two lines only make sense together. In the COM-port test the second expected array is even built twice, once for the wait and once for the assert. I will put both steps into one static helper that takes the form, the expected array and the number of seconds. It refreshes until the labels match, then asserts equality. That keeps the "on timeout the assert reports both texts" behaviour in one place.

The COM-port test also has a gap. Its first call waits up to 10 seconds for all four labels to read 10.00, but no assert follows. If the first stub never delivered, the test would still carry on, press OK on COM2 and pass once the labels showed 20.00. It would then prove only that COM2 can be read, not that reading moved from one port to another. Using the new helper for that first wait turns it into a real check. This sharpens the test and drops nothing.

I considered a richer Thermometer constructor that takes integers directly. But the constructor's params string[] signature is what lets the dropped-lines test pass deliberately malformed lines such as "T3" and "T2 =". A separate static helper that returns a string[] keeps that constructor untouched. A string[] binds to the params parameter as-is. The malformed-lines test can then concatenate its bad lines onto the generated good ones with Concat and ToArray, using LINQ the file already imports.

Consider the example Readings("TM 1.0", 2150, 1800, 2000, 1000). It gives "TM 1.0", "T1 = 2150", "T2 = 1800", "T3 = 2000", "T4 = 1000". That is the same sequence the first test passes today, so the script receives identical quoted arguments. For the malformed-lines test, the generated five lines followed by "T0 = 9900", "T5 = 9900", "T3", "T2 =" reproduce today's nine arguments in today's order. That order matters, because the comment there relies on the bad lines coming last each second.

For the COM-port test, the first wait currently compares against Expected(10m, 10m, 10m, 10m), which is "Måler 1: 10.00 °C" through "Måler 4: 10.00 °C". On timeout it simply moves on. With the helper, a timeout fails right there with expected and actual label texts. The final check against Expected(20m, 20m, 20m, 20m) keeps its 10-second limit and now builds the array once.

Some checks stay as they are. In the malformed-lines test, the second Refresh waits for the labels to stop matching for 3 seconds and then asserts they still match. That inverted predicate does not fit the helper, so it stays written out. The Assert.Contains on the window title, the 0.5 calibration set after opening, and the Send test are unaffected. The integer values are formatted with plain concatenation, and "T" + 1 + " = " + 2150 yields exactly "T1 = 2150" with no culture-dependent formatting.

Nothing outside the test class depends on these private helpers, and the Thermometer and ShowOn signatures do not change. The remaining risk is only that the generated lines differ from the hand-written ones. The worked examples above show they match, including the space on each side of the equals sign.

@@ -87,18 +87,30 @@
                 Application.DoEvents();
         }
 
+        private static void AssertShownWithin(MainForm form, string[] expected, int seconds)
+        {
+            // Waits until the labels match, then asserts, so a timeout fails with both texts shown.
+            Refresh(() => Shown(form).SequenceEqual(expected), seconds);
+            Assert.Equal(expected, Shown(form));
+        }
+
+        private static string[] Readings(string version, params int[] raw)
+        {
+            // For example, Readings("TM 1.0", 2150) gives "TM 1.0" and "T1 = 2150", where the
+            // position in the array sets the probe number.
+            return new[] { version }.Concat(raw.Select((value, i) => "T" + (i + 1) + " = " + value)).ToArray();
+        }
+
         [Fact]
         public void ShowsTheVersionLineAndCalibratedTemperatures()
         {
-            using (new Thermometer(port, "TM 1.0", "T1 = 2150", "T2 = 1800", "T3 = 2000", "T4 = 1000"))
+            using (new Thermometer(port, Readings("TM 1.0", 2150, 1800, 2000, 1000)))
             using (MainForm form = ShowOn(port))
             {
                 // The expected 22.00 is the raw 21.50 plus this 0.5 offset, which is set only
                 // after the form is already open.
                 Stored.CalibrateProbe1 = 0.5m;
-                string[] expected = Expected(22m, 18m, 20m, 10m);
-                Refresh(() => Shown(form).SequenceEqual(expected), 10);
-                Assert.Equal(expected, Shown(form));
+                AssertShownWithin(form, Expected(22m, 18m, 20m, 10m), 10);
                 Assert.Contains("TM 1.0", form.Text);
             }
         }
@@ -107,12 +119,11 @@
         public void LinesWithAProbeNumberOutsideOneToFourOrTooShortAreDropped()
         {
             // T0 and T5 fall outside probes 1 to 4, and "T3" and "T2 =" carry no value.
-            using (new Thermometer(port, "TM 1.0", "T1 = 2150", "T2 = 1800", "T3 = 2000", "T4 = 1000", "T0 = 9900", "T5 = 9900", "T3", "T2 ="))
+            using (new Thermometer(port, Readings("TM 1.0", 2150, 1800, 2000, 1000).Concat(new[] { "T0 = 9900", "T5 = 9900", "T3", "T2 =" }).ToArray()))
             using (MainForm form = ShowOn(port))
             {
                 string[] expected = Expected(21.5m, 18m, 20m, 10m);
-                Refresh(() => Shown(form).SequenceEqual(expected), 10);
-                Assert.Equal(expected, Shown(form));
+                AssertShownWithin(form, expected, 10);
                 // The bad lines come last each second, so a kept one would show at the next refreshes
                 Refresh(() => !Shown(form).SequenceEqual(expected), 3);
                 Assert.Equal(expected, Shown(form));
@@ -122,11 +133,12 @@
         [Fact]
         public void OkInSettingsMovesTheReadingToTheChosenComPort()
         {
-            using (new Thermometer(port, "TM 1.0", "T1 = 1000", "T2 = 1000", "T3 = 1000", "T4 = 1000"))
-            using (new Thermometer("COM2", "TM 2.0", "T1 = 2000", "T2 = 2000", "T3 = 2000", "T4 = 2000"))
+            using (new Thermometer(port, Readings("TM 1.0", 1000, 1000, 1000, 1000)))
+            using (new Thermometer("COM2", Readings("TM 2.0", 2000, 2000, 2000, 2000)))
             using (MainForm form = ShowOn(port))
             {
-                Refresh(() => Shown(form).SequenceEqual(Expected(10m, 10m, 10m, 10m)), 10);
+                // Reading must first work on the original port, or the switch proves nothing
+                AssertShownWithin(form, Expected(10m, 10m, 10m, 10m), 10);
                 // Answers the modal dialog once it is open
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
                 answer.Tick += delegate
@@ -144,8 +156,7 @@
                 // The click returns only after the timer has pressed OK.
                 Find<Button>(form, "Settingsbutton").PerformClick();
 
-                Refresh(() => Shown(form).SequenceEqual(Expected(20m, 20m, 20m, 20m)), 10);
-                Assert.Equal(Expected(20m, 20m, 20m, 20m), Shown(form));
+                AssertShownWithin(form, Expected(20m, 20m, 20m, 20m), 10);
             }
         }
 
